A full retry of a level should put purple coin progress back to nothing, but today it only zeroes the number. The coin ids from the abandoned run stay recorded, and so does anything banked at a checkpoint, so a later checkpoint retry can show coins the player has not collected in the new run. When no coin UI was found, the full retry also gives up before the coins are switched back on. Starting over should forget all earlier purple coin progress and bring the coins back whether or not there is a UI. Checkpoint retries themselves should keep working as they do.

The purple coin state lives in three places: the shown number i_PurpleCoinsCollected, the id list PurpleCoinsCollected, and the snapshot PurpleCoinsBanked. A full retry, which is ResetPurpleCoinsonRetry with fromCheckpoint false, sets only the first of them to zero. The list and the snapshot come through untouched, so the count says nothing is collected while the ids still describe the run the player has just thrown away.

That mismatch is hidden until a checkpoint retry, because that path restores the banked ids and shows their count. It takes its number from the list and not from the running counter. Whatever the full retry leaves behind in the list or the snapshot therefore comes back on screen as real progress.

Take a player who collects ids 3 and 7 and then does a full retry. At present the count becomes 0 and the list is still [3, 7]. Picking up 3 again raises the count to 1, and since each id is held once the list does not change. If progress is banked now, the snapshot is [3, 7], and a checkpoint retry shows 2 although only one coin has been collected in this run. With the list emptied on the full retry, picking up 3 gives [3], the bank holds [3], and the checkpoint retry shows 1.

The snapshot needs the same treatment, not only the list. Suppose 3 and 7 were banked, the player fully retries, collects 5, and a checkpoint retry happens before anything new is banked. If I emptied just the list, the old snapshot could still replace [5] with [3, 7]. Setting PurpleCoinsBanked to null uses a state the field already has: its comment says that while it is null a checkpoint retry keeps the current list, which here is [5]. An empty snapshot would be worse, because it would claim that a checkpoint with no coins had been banked and could wipe the 5.

The second fault is the early return. When CoinUI is null the full retry logs its warning and leaves before reaching the loop that calls SetActive(true) on each entry of PCList. A missing display thus decides whether coins exist in the level. With two coins collected and switched off, both stay off after the retry and the player cannot collect them again. The UI matters only for the two calls that push the total and the count, so the check belongs around those calls and nowhere earlier.

I keep the warning and its exact text, because a missing UI is still worth noticing; it is simply logged after the coins are back and no longer ends the method. With a UI present, SetTotalPurpleCoins and then UpdatePurpleUI are called in the same order with the same values as now. The PCList null check in front of the total goes away: the loop above it already enumerates PCList, so a null list would have thrown before the check was ever reached.

For emptying the list I assign a new List<int> instead of calling Clear. PurpleCoinsCollected is public, so other code may be holding the list object, for instance to show or store a finished run, and clearing in place would empty it under that holder. The cost is that anyone who cached the reference keeps seeing the old ids; code that reads the field each time gets the empty list. I think the second kind of use is more likely, but readers of the field should be checked.

This is a change that callers can notice. After a full retry the public list is empty, where before it still carried the earlier ids, and that includes any ids typed into the Inspector, since the field is serialized. That is what starting over should mean, but anything that reads the list straight after a full retry and expects the abandoned run's coins would have to read it beforehand. The signature and the checkpoint branch stay as they are.

I do the clearing right after the count is zeroed, before any coin is touched. If reactivating one of the coins throws, the number, the ids and the snapshot already agree with each other. Several comments also have to follow: the overview at the top, the ones on the list and on the snapshot, and the method summary, which currently promises the early return that goes away.

A test should pin down the first example end to end: collect 3 and 7, bank, fully retry, collect 3, bank, retry from the checkpoint, and expect the list to hold only 3 and the UI to receive 1. A second should fully retry after banking, collect 5 without banking again, and expect a checkpoint retry to keep 5. A third should leave the UI unset, switch the coins off, and expect a full retry to leave them all active, the list empty and the warning logged.

@@ -3,7 +3,8 @@
  * SetUpCoinMan finds the CoinUI_Script under "CoinCollection", gathers the SpecialCoin objects
  * tagged "Coin", and pushes the total and collected count to that UI. CollectedPurpleCoins raises
  * the count and records each coin id once. BankCollectedPurpleCoins snapshots that list so a
- * checkpoint retry can restore it, while a full retry zeroes the count and reactivates the coins.
+ * checkpoint retry can restore it, while a full retry zeroes the count, drops both the list and the
+ * snapshot, and reactivates the coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class CoinManager_Script : MonoBehaviour
 {
     /// <summary>
-    /// Ids passed as NID to CollectedPurpleCoins, each held once.
+    /// Ids passed as NID to CollectedPurpleCoins, each held once. A full retry replaces the list
+    /// with an empty one.
     /// </summary>
     [SerializeField]
     public List<int> PurpleCoinsCollected = new List<int>();
@@ -36,8 +38,8 @@
     CoinUI_Script CoinUI;
 
     /// <summary>
-    /// Snapshot taken by BankCollectedPurpleCoins; while it is null, a checkpoint retry keeps the
-    /// current list.
+    /// Snapshot taken by BankCollectedPurpleCoins and dropped by a full retry; while it is null, a
+    /// checkpoint retry keeps the current list.
     /// </summary>
     List<int> PurpleCoinsBanked;
 
@@ -61,8 +63,9 @@
 
     /// <summary>
     /// When fromCheckpoint is true, restores the banked ids and shows their count. When it is
-    /// false, zeroes the count and reactivates each coin, but returns early with a warning if no UI
-    /// was found.
+    /// false, zeroes the count, forgets the collected and banked ids and reactivates each coin. If
+    /// no UI was found, a full retry still does all of that and only logs a warning in place of the
+    /// UI update.
     /// </summary>
     public void ResetPurpleCoinsonRetry(bool fromCheckpoint)
     {
@@ -82,29 +85,29 @@
             {
                 i_PurpleCoinsCollected = 0;
 
+                // Ids from the abandoned run must not come back on a later checkpoint retry, so
+                // the snapshot goes together with the list.
+                PurpleCoinsCollected = new List<int>();
+                PurpleCoinsBanked = null;
+
+                ResetPurplesFromPP();
+
+
+                 
+
+                // The coins come back even when there is no UI to show them on.
+                foreach (SpecialCoin PC in PCList)
+                {
+                    PC.gameObject.SetActive(true);
+                }
+
                 if (CoinUI == null)
                 {
                     Debug.LogWarning("COIN UI IS NULL!!");
-                    return;
-                }
-
-                ResetPurplesFromPP();
-
-
-                 
-
-                foreach (SpecialCoin PC in PCList)
-                {
-                    PC.gameObject.SetActive(true);
-                }
-
-                if (PCList != null)
+                }
+                else
                 {
                     CoinUI.SetTotalPurpleCoins(PCList.Count);
-                }
-
-                if (null != CoinUI)
-                {
                     CoinUI.UpdatePurpleUI(i_PurpleCoinsCollected);
                 }
             }
